Prices for the shop only become available some time after the manager starts, because the product data request is asynchronous. Until then every price lookup gives "---", and nothing tells the game when the real prices have arrived, so a shop screen built early keeps showing placeholders. Callers need a way to check whether prices are ready and to be told once they are.

Right now `requestProductDataCompletionHandler` only stores the product list in `_productsInfo`, and `getObjectPrice` returns "---" while that field is still null. The manager is created and started from a static tool class, so a shop screen may well be built before the plugin answers. The only way for it to notice the prices is to poll `getObjectPrice` and compare against "---". That is awkward, and it leans on a placeholder string as a signal.

I want two things. First, a read-only readiness flag that is simply `_productsInfo != null`. It matches exactly the condition `getObjectPrice` already uses, so the two can never disagree. Second, a method that takes an `Action` and runs it once prices are available. I prefer this over a plain C# event. With an event, a subscriber that registers after the data has arrived would never fire, and every caller would have to check the flag first and then subscribe, which is racy and repetitive. The method closes that gap. If `_productsInfo` is already set, it calls the callback straight away. Otherwise it queues the callback in a new `_productDataListeners` list, and the completion handler drains that list.

When draining, I copy the list and clear it before invoking anything. A callback might register again, for example a screen that rebuilds itself. Iterating the live list while it grows would throw, and clearing afterwards would silently drop the new registration. With copy-then-clear, a re-registration made during the drain lands in the emptied list. Because `_productsInfo` is already set by then, it actually runs immediately inside the registration call, so nothing is lost and nothing runs twice. A null callback is ignored rather than queued, so the drain never hits a null delegate.

There is one edge. If the plugin ever hands back a null list, `_productsInfo` stays null. The queued callbacks still run, because the request has finished either way, but the readiness flag stays false and `getObjectPrice` still gives "---". I think that is the honest result: callers learn the request completed, and the flag tells them it produced nothing. Nothing else in the class changes. Purchases, restores, the owned-id list saved under "PBHT" and the "---" / empty-string results of `getObjectPrice` all stay as they are, and the call in the tool class still compiles unchanged.

As an example, a shop asks for price index 0 before data arrives. Today it gets "---" and is never told to refresh. With the new lines, the flag reads false and a callback it registers is queued. When the handler runs with the product list, the flag turns true, the callback fires, and `getObjectPrice(0)` now returns the stored price. A callback registered after that point runs immediately on registration. A test should pin down both orders, a re-registration made from inside a callback, and that each callback runs exactly once.

@@ -15,6 +15,10 @@
     /// Null until the product data request completes; getObjectPrice returns "---" until then.
     /// </summary>
     private List<IAPProduct> _productsInfo;
+    /// <summary>
+    /// Callbacks waiting for the product data request to complete; cleared once they have run.
+    /// </summary>
+    private List<Action> _productDataListeners = new List<Action>();
     private List<string> _productBought;
 
     string _androidKey;
@@ -146,9 +150,36 @@
         return _productBought.Contains(id);
     }
 
+    /// <summary>
+    /// True once the product data request has completed and getObjectPrice returns real prices.
+    /// </summary>
+    public bool IsProductDataReady
+    {
+        get { return _productsInfo != null; }
+    }
+
+    /// <summary>
+    /// Calls callback once prices are available: right away if the product data has already
+    /// arrived, otherwise when the request completes.
+    /// </summary>
+    public void WhenProductDataReady(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (_productsInfo != null)
+            callback();
+        else
+            _productDataListeners.Add(callback);
+    }
+
     void requestProductDataCompletionHandler( List<IAPProduct> productList )
 	{
 		_productsInfo = productList;
+        // Copy and clear first so a callback that registers again is neither run twice nor lost.
+        List<Action> listeners = new List<Action>(_productDataListeners);
+        _productDataListeners.Clear();
+        foreach (Action listener in listeners)
+            listener();
     }
 
     void consumableProductBuyResult( bool result, string msg)
